The daily play streak is forgotten as soon as it breaks. When a player misses a day, the stored count is simply overwritten with 0, and nothing anywhere records how long the streak once was. We want the player's longest streak kept in saved data so that profile screens or rewards can show a personal record. The record should never go down when the streak breaks, and players who already have a streak running should not lose it. There should also be a way to clear the record for testing or settings. The current streak behaviour and its return values must stay exactly as they are.

Right now the streak is handled by `UpdateNDaysPlayedInRow`. It compares the stored last day with `DateTime.Now.DayOfYear`. If yesterday was the last day, it writes `NDaysPlayed + 1` under `ndaysplayedKey` and returns true. Otherwise it writes 0 and returns false. `SetNDaysPlayedInRow` also overwrites the same key directly. In both overwriting paths the previous value is gone and no other key keeps it. That is the whole cause of the gap: the only place the streak lives is the value that gets reset.

I'll keep the best streak in its own PlayerPrefs key, `dmb_bestndaysinrow`, declared beside the other key constants. It follows the same pattern as the current streak, charges and flags. It is read from PlayerPrefs on each call and is not cached in a field by the constructor. The constructor already runs `Get_orDefaultSet_IntFromKey` for its cached values. If I went through it here, the key would be written on the first construction. That gains nothing, because the streak getters already read with a plain default. The header comment lists what is read on each call, so I'll extend it to mention the best streak.

The obvious way would be to write the record only when the streak grows. That alone fails existing players. Someone sitting on a streak of 5 has no record key yet. If their next visit breaks the streak, the 5 is overwritten with 0 before anything was recorded. So I'm using two rules together. First, the public getter `GetBestNDaysPlayedInRow` returns `Math.Max` of the stored record and the current streak, so the current run always counts even before it has been saved. Second, every path that overwrites `ndaysplayedKey` records the value that is about to be lost. `System` is already imported, so `Math.Max` needs no new import.

A small private helper, `RecordBestNDaysPlayedInRow(int days)`, writes the key only when `days` is larger than the stored record. It compares against the raw stored value, not the getter. Otherwise the max with the current streak would hide exactly the case I need to persist. The helper sits next to `Get_orDefaultSet_IntFromKey` at the bottom of the class, with the other private plumbing.

In `UpdateNDaysPlayedInRow` the growth branch still writes `NDaysPlayed + 1` and returns true, and then it records that new value. The broken-streak branch records `GetNDaysPlayedInRow()` before it writes 0, and still returns false. The same-day early return touches nothing. All return values and the last-day writes stay identical. The change only adds writes to the new key.

`SetNDaysPlayedInRow` records the old value before overwriting it. It does not need to record the new one, because the getter's `Math.Max` already covers the current streak, and the next overwrite will save it. Setting a smaller streak directly therefore never lowers the record. That matches "never goes down".

For clearing I'll add `ResetBestNDaysPlayedInRow`, in the spirit of `ResetNRuns`. It stores 0 under the new key. Because of the getter's max, the reported best right after a reset equals the current streak, not 0. That is the honest answer: the running streak is itself a streak the player has reached. The current streak and the last day played are left untouched.

Here is an example with the growth path. Last day is 40, today is 41, and the streak is 3. Under the present lines the streak becomes 4, true is returned, and nothing else is stored. Under the new lines the streak becomes 4, the record key becomes 4, and true is returned. Now the player skips to day 45. Today the streak silently becomes 0 and the 4 is lost. After the change the branch first offers 4 to the record, which is already 4, then writes 0 and returns false. `GetBestNDaysPlayedInRow` gives max(4, 0) = 4.

Now the migration case. An existing player has a streak of 5 and no record key. The getter already reports 5. If the streak breaks, the else branch records 5 before zeroing, so the record survives. There is one sequence where the record can't exist: the very first call, when the last-day default of -2 sends execution down the reset branch. Here the current streak is 0, so recording 0 leaves the key unwritten, and the getter returns 0. That is correct.

Tests should pin down several things. After the known sequence of setting yesterday as last day, `SetNDaysPlayedInRow(2)` and an update, the streak is 3, and the best should also be 3. After forcing a break, by setting an old last day and updating, the streak is 0 and the best stays 3. `SetNDaysPlayedInRow(1)` on a streak of 4 leaves the best at least 4. After `ResetBestNDaysPlayedInRow` the best equals the current streak. None of the existing assertions change, since no existing return value or stored key is altered.

@@ -2,9 +2,10 @@
  * Persists player progress in PlayerPrefs. GameplayData's constructor caches power-up stock and
  * level for each PowerUpType, morph levels, run count, popup and Everyplay flags, and best score.
  * Get_orDefaultSet_IntFromKey writes a default for any missing key. Setters for cached values
- * update both the field and PlayerPrefs, while charges, streak, flags and gifts are read from
- * PlayerPrefs on each call. Power-up changes raise GameEventsManager<PowerUpType, int> events, and
- * coins go through IAP rather than local keys.
+ * update both the field and PlayerPrefs, while charges, streak, best streak, flags and gifts are
+ * read from PlayerPrefs on each call. The best streak never goes down when the streak breaks.
+ * Power-up changes raise GameEventsManager<PowerUpType, int> events, and coins go through IAP
+ * rather than local keys.
  */
 using UnityEngine;
 using Welderex;
@@ -44,6 +45,7 @@
     private const string bestScoreKey = "dmb_bestkms";
     private const string lastDayPlayed = "dmb_lastday";
     private const string ndaysplayedKey = "dmb_ndaysinrow";
+    private const string bestndaysKey = "dmb_bestndaysinrow";
     private const string rewardcompKey = "dmb_rewardcomp";
     private const string videoInGameplayed = "dmb_vingame";
     private const string edadpopupshown = "dmb_edadpopup";
@@ -296,7 +298,20 @@
         return PlayerPrefs.GetInt(ndaysplayedKey, 0);
     }
     public void SetNDaysPlayedInRow(int days) {
+        // Keep the streak being overwritten, so setting a smaller value never lowers the best.
+        RecordBestNDaysPlayedInRow(GetNDaysPlayedInRow());
         PlayerPrefs.SetInt(ndaysplayedKey, days);
+    }
+    /// <summary>
+    /// Longest streak reached, counted the same way as GetNDaysPlayedInRow. The current streak
+    /// always counts, even before it has been stored as the best.
+    /// </summary>
+    public int GetBestNDaysPlayedInRow() {
+        return Math.Max(PlayerPrefs.GetInt(bestndaysKey, 0), GetNDaysPlayedInRow());
+    }
+    public void ResetBestNDaysPlayedInRow() {
+        // Clears only the stored record; right after this the best equals the current streak.
+        PlayerPrefs.SetInt(bestndaysKey, 0);
     }
     /*
      * Number days played area
@@ -315,10 +330,13 @@
             int NDaysPlayed = GetNDaysPlayedInRow();
             // Returns true only on this path, when the streak grew.
             PlayerPrefs.SetInt(ndaysplayedKey, NDaysPlayed + 1);
+            RecordBestNDaysPlayedInRow(NDaysPlayed + 1);
             return true;
         }
         else {//streak broken, start again
             SetLastDayPlayed (Now);
+            // The broken streak is kept as the best before it is cleared.
+            RecordBestNDaysPlayedInRow(GetNDaysPlayedInRow());
             // The reset also runs the first time the method is called.
             PlayerPrefs.SetInt(ndaysplayedKey, 0);
             return false;
@@ -379,6 +397,15 @@
 
 
     /// <summary>
+    /// Stores days as the best streak only when it beats the stored record.
+    /// </summary>
+    private void RecordBestNDaysPlayedInRow(int days){
+        if (days > PlayerPrefs.GetInt(bestndaysKey, 0)){
+            PlayerPrefs.SetInt(bestndaysKey, days);
+        }
+    }
+
+    /// <summary>
     /// Writing the default on first access makes later HasKey checks see the key.
     /// </summary>
     private int Get_orDefaultSet_IntFromKey(string key, int defaultvalue){
